The component type enum writes each member's integer value into saved attached-component instances as the type code. Apart from the two exterior-wall rebar members, every value comes from declaration order alone. Inserting, reordering or deleting a member therefore silently renumbers everything after it and corrupts the meaning of saved data. Nothing in the file warns about this.

Please make every existing type code explicit and pinned to the value it has today. Also document the rules for adding new members, so the persisted codes stay stable when the enum is edited later.

The enum `GJTypeEume` carries a summary saying that the type code written into an attached-component instance is the member's integer value. That makes the numeric values a stored format, not an internal detail. Yet only the last two members, `GJType_ExteriorWall_RebarH_Window_71013 = 71013` and `GJType_ExteriorWall_Rebar_WindowHole_71014 = 71014`, have values written out. Every other member gets its number from the compiler counting up from zero in declaration order.

Counting through the declarations gives these values. `Unsupported_Type` is 0. The plate rebar members run from `PlateRebar_Ban` at 1 to `PlateRebar_QiZuo` at 5. The subsidiary rebar members are 6 to 8, and the hole members 9 to 11. `HoistMaker` is 12 and `Focus_100` is 13. The plate attachments are 14 to 18. The balcony group runs from `BalconyFloor_Attached_VBox` at 19 to `BeePCAdjustSymbol_Rebar_Single` at 30. Beam and column attachments are 31 to 33, and the side-wall group is 34 to 40. The exterior-wall attachments are 41 to 45, and the two stair embedded parts are 46 and 47.

The weakness is that this layout invites exactly the edit that breaks it. The file is split into regions by component family. A maintainer who needs a new plate rebar kind will naturally add it inside the 板钢筋 region, right after `PlateRebar_QiZuo`. That compiles cleanly, and every member after it shifts up by one. `SubsidiaryRebar_HengJin` becomes 7 instead of 6, and `侧壁螺母` becomes 41 instead of 40.

Any instance saved earlier with code 40 would then read back as whatever now sits at 40. After such an insertion that is `侧壁预留洞口`. The same happens if someone deletes an obsolete member or tidies the order. No compiler error, no warning, just wrong component types in existing data.

The program relies on specific members concretely. The adjust-symbol class returns `GJTypeEume.BeePCAdjustSymbol_Rebar_Double`, and the exterior-wall component symbol reports `GJTypeEume.侧壁螺母` as its `GJType`. Those values flow into written instances, so they must keep the numbers they have today: 29 and 40.

The fix I want is to write an explicit initializer on every member, equal to the value it currently receives implicitly. Once each member carries `= n`, declaration order no longer matters. Insertions, moves and deletions cannot change any other member's code, and a reviewer sees the persisted number right next to the name.

Since every new value equals the old implicit one, the compiled enum is identical. Names, values, `ToString` output, `Enum.Parse` behaviour and the value ordering of `Enum.GetValues` all stay as they are. Every caller compiles and gets exactly what it gets today.

I considered the lighter alternative of only adding a comment warning people not to insert in the middle. A comment is easy to miss, especially with region headers inviting insertion by category. It also does nothing for reordering, and it still leaves the reader counting declarations to learn what code a member writes.

Another option would be to renumber into sparse per-region blocks, say hundreds per family, to leave room for growth. That would change every stored code and break existing saved data, which is exactly what this work must avoid. So the values stay dense, 0 through 47, exactly as today.

A new member simply gets the next free number, no matter which region it is declared in. The region grouping remains a reading aid and stops implying anything about the numbers. For that reason I will not annotate the region headers with code ranges. Those ranges would go stale the moment a new plate rebar member received code 48 while sitting in the 板钢筋 region.

`Focus_100` deserves a note. The last region establishes a convention that the trailing number in a name is the type code: its header says so, and the 71013 and 71014 members follow it. `Focus_100`'s implicit value is 13, not 100. Someone applying that convention might "correct" it to `= 100`, which would break stored data.

So I pin it at 13 and extend its summary to say that the code is 13 and the number in the name is not the type code. I also leave the existing region comment on the exterior-wall rebar members untouched, because it is accurate for them.

Alongside the values, I add a remarks block under the enum summary. It states that codes are persisted and must never change once released. It says that new members must always get an explicit, unused value, and that the value of a deleted member is not reused. It also says 0 stays reserved for `Unsupported_Type`, which is likely the fallback when a code is not recognised.

At the end of the enum I add a short comment listing the codes in use: 0–47, 71013 and 71014. It also says new members should continue from 48 and that this comment must be updated with them. The remarks point readers to it.

Explicit values bring one new edge case. C# allows two members to share a value without complaint, whereas implicit numbering could never produce a duplicate. A careless copy of an existing line could now create a silent alias, and `Enum.GetName` would then return an unpredictable one of the two names.

A test should therefore check that all values of `Enum.GetValues(typeof(GJTypeEume))` are distinct. It should also assert a table of the expected integers for every member: `(int)GJTypeEume.Unsupported_Type == 0`, `(int)GJTypeEume.BeePCAdjustSymbol_Rebar_Double == 29`, `(int)GJTypeEume.侧壁螺母 == 40`, `(int)GJTypeEume.Focus_100 == 13`, `(int)GJTypeEume.侧面预埋件 == 47`, and the two 710xx members. With that table, any future renumbering, accidental or not, fails loudly instead of corrupting saved instances.

The work touches every region of the file: the header summary, `Unsupported_Type`, each regional block of members, the `HoistMaker`/`Focus_100` pair, and the closing note after the last region. The member comments are otherwise left as they are. All of it serves the single purpose of pinning and documenting the persisted type codes.

@@ -3,228 +3,237 @@
     /// <summary>
     /// 部件类型（写入附属构件实例的类型码为其整数值）
     /// </summary>
+    /// <remarks>
+    /// 类型码会随附属构件实例一起保存，已有成员的整数值一经发布不得更改。
+    /// 因此每个成员都显式写出其类型码，不依赖声明顺序隐式递增：
+    /// 调整成员顺序、在中间插入新成员或删除旧成员都不会影响其它成员的类型码。
+    /// 新增成员时必须显式指定一个尚未使用的类型码（见枚举末尾的说明），
+    /// 不得复用已删除成员的类型码；0 固定保留给 <see cref="Unsupported_Type"/>。
+    /// 区域（region）仅用于按构件分类阅读，与类型码的取值范围无关。
+    /// </remarks>
     public enum GJTypeEume
     {
         /// <summary>
         /// 不支持的类型
         /// </summary>
-        Unsupported_Type,
+        Unsupported_Type = 0,
 
         #region 板钢筋
         /// <summary>
         /// 板
         /// </summary>
-        PlateRebar_Ban,
+        PlateRebar_Ban = 1,
         /// <summary>
         /// 挑板
         /// </summary>
-        PlateRebar_CaltenoLiang,
+        PlateRebar_CaltenoLiang = 2,
         /// <summary>
         /// 阳台
         /// </summary>
-        PlateRebar_YangTai,
+        PlateRebar_YangTai = 3,
         /// <summary>
         /// 廊
         /// </summary>
-        PlateRebar_Lang,
+        PlateRebar_Lang = 4,
         /// <summary>
         /// 飘窗
         /// </summary>
-        PlateRebar_QiZuo,
+        PlateRebar_QiZuo = 5,
         #endregion
 
         #region 辅助钢筋
         /// <summary>
         /// 辅助钢筋：横筋
         /// </summary>
-        SubsidiaryRebar_HengJin,
+        SubsidiaryRebar_HengJin = 6,
         /// <summary>
         /// 辅助钢筋
         /// </summary>
-        SubsidiaryRebar_ChouJin,
+        SubsidiaryRebar_ChouJin = 7,
         /// <summary>
         /// 辅助钢筋
         /// </summary>
-        SubsidiaryRebar_FuJin,
+        SubsidiaryRebar_FuJin = 8,
         #endregion
 
         #region 洞口
         /// <summary>
         /// 洞口
         /// </summary>
-        BeePC_Hole,
+        BeePC_Hole = 9,
         /// <summary>
         /// 洞口加强筋
         /// </summary>
-        NormalHoleRebar,
+        NormalHoleRebar = 10,
         /// <summary>
         /// 门窗洞
         /// </summary>
-        MJHole,
+        MJHole = 11,
         #endregion
 
         /// <summary>
         /// 吊装埋件
         /// </summary>
-        HoistMaker,
+        HoistMaker = 12,
 
         /// <summary>
         /// 桁架类调节构件
-        /// </summary>
-        Focus_100,
+        /// （类型码为 13，名称中的数字不是类型码，不得按名称改为 100）
+        /// </summary>
+        Focus_100 = 13,
 
         #region 板附属构件
         /// <summary>
         /// 板线盒、预留洞
         /// </summary>
-        PAN_Attached_Hole,
+        PAN_Attached_Hole = 14,
         /// <summary>
         /// 板矩形洞
         /// </summary>
-        PAN_Attached_Hole_Rect,
+        PAN_Attached_Hole_Rect = 15,
         /// <summary>
         /// 板圆形洞
         /// </summary>
-        PAN_Attached_Hole_Round,
+        PAN_Attached_Hole_Round = 16,
         /// <summary>
         /// 板套管
         /// </summary>
-        PAN_Attached_Bushing,
+        PAN_Attached_Bushing = 17,
         /// <summary>
         /// 板止水节
         /// </summary>
-        PAN_Attached_WaterStop,
+        PAN_Attached_WaterStop = 18,
         #endregion
 
         #region 阳台板附属构件
         /// <summary>
         /// 阳台板线盒
         /// </summary>
-        BalconyFloor_Attached_VBox,
+        BalconyFloor_Attached_VBox = 19,
         /// <summary>
         /// 阳台板矩形洞
         /// </summary>
-        BalconyFloor_Attached_VHole_Rect,
+        BalconyFloor_Attached_VHole_Rect = 20,
         /// <summary>
         /// 阳台板圆形洞
         /// </summary>
-        BalconyFloor_Attached_VHole_Round,
+        BalconyFloor_Attached_VHole_Round = 21,
         /// <summary>
         /// 阳台板顶部构件
         /// </summary>
-        BalconyFloor_Attached_VPart_FromTop,
+        BalconyFloor_Attached_VPart_FromTop = 22,
         /// <summary>
         /// 阳台板螺母
         /// </summary>
-        BalconyFloor_Nut,
+        BalconyFloor_Nut = 23,
         /// <summary>
         /// 阳台板吊环
         /// </summary>
-        BalconyFloor_Ring,
+        BalconyFloor_Ring = 24,
         /// <summary>
         /// 阳台板吊钉
         /// </summary>
-        BalconyFloor_Sling,
+        BalconyFloor_Sling = 25,
         /// <summary>
         /// 阳台阳台板箍筋
         /// </summary>
-        阳台阳台板箍筋,
+        阳台阳台板箍筋 = 26,
         /// <summary>
         /// 阳台板双排附加钢筋
         /// </summary>
-        NowLog_BalconyFloor_Rebar_Double,
+        NowLog_BalconyFloor_Rebar_Double = 27,
         /// <summary>
         /// 阳台板单排附加钢筋
         /// </summary>
-        NowLog_BalconyFloor_Rebar_Single,
+        NowLog_BalconyFloor_Rebar_Single = 28,
         /// <summary>
         /// 双排钢筋调节构件
         /// </summary>
-        BeePCAdjustSymbol_Rebar_Double,
+        BeePCAdjustSymbol_Rebar_Double = 29,
         /// <summary>
         /// 单排钢筋调节构件
         /// </summary>
-        BeePCAdjustSymbol_Rebar_Single,
+        BeePCAdjustSymbol_Rebar_Single = 30,
         #endregion
 
         #region 梁、柱附属构件
         /// <summary>
         /// 梁附属
         /// </summary>
-        梁附属,
+        梁附属 = 31,
         /// <summary>
         /// 柱预留洞
         /// </summary>
-        预留洞,
+        预留洞 = 32,
         /// <summary>
         /// 脱模及斜撑内埋式螺母
         /// </summary>
-        脱模及斜撑内埋式螺母,
+        脱模及斜撑内埋式螺母 = 33,
         #endregion
 
         #region 墙附属构件
         /// <summary>
         /// 侧壁线盒
         /// </summary>
-        侧壁线盒,
+        侧壁线盒 = 34,
         /// <summary>
         /// 侧壁手孔
         /// </summary>
-        侧壁手孔,
+        侧壁手孔 = 35,
         /// <summary>
         /// 侧壁穿线管
         /// </summary>
-        侧壁穿线管,
+        侧壁穿线管 = 36,
         /// <summary>
         /// 侧壁过墙孔
         /// </summary>
-        侧壁过墙孔,
+        侧壁过墙孔 = 37,
         /// <summary>
         /// 侧壁预留孔
         /// </summary>
-        侧壁预留孔,
+        侧壁预留孔 = 38,
         /// <summary>
         /// 侧壁预留洞口
         /// </summary>
-        侧壁预留洞口,
+        侧壁预留洞口 = 39,
         /// <summary>
         /// 侧壁螺母
         /// </summary>
-        侧壁螺母,
+        侧壁螺母 = 40,
         #endregion
 
         #region 外墙附属构件
         /// <summary>
         /// 轻质填充材料
         /// </summary>
-        轻质填充材料,
+        轻质填充材料 = 41,
         /// <summary>
         /// 保温拉结件
         /// </summary>
-        保温拉结件,
+        保温拉结件 = 42,
         /// <summary>
         /// 防腐木砖
         /// </summary>
-        防腐木砖,
+        防腐木砖 = 43,
         /// <summary>
         /// 灌浆出浆口
         /// </summary>
-        灌浆出浆口,
+        灌浆出浆口 = 44,
         /// <summary>
         /// 限位盲孔
         /// </summary>
-        限位盲孔,
+        限位盲孔 = 45,
         #endregion
 
         #region 楼梯附属构件
         /// <summary>
         /// 顶面预埋件
         /// </summary>
-        顶面预埋件,
+        顶面预埋件 = 46,
         /// <summary>
         /// 侧面预埋件
         /// </summary>
-        侧面预埋件,
+        侧面预埋件 = 47,
         #endregion
 
         #region 外墙附属钢筋（类型码即名称末尾的数字）
@@ -237,5 +246,9 @@
         /// </summary>
         GJType_ExteriorWall_Rebar_WindowHole_71014 = 71014,
         #endregion
+
+        // 当前已使用的类型码：0–47、71013、71014。
+        // 新增成员请显式指定未使用的类型码（从 48 开始顺延，与所在区域无关），
+        // 不得复用已删除成员的类型码，并同步更新本说明。
     }
 }
